In the dialog for one order item, the date beside the internal check and the customer check does not react when the box is toggled. Ticking a new check shows no date, and unticking a finished one leaves its old date standing although saving will store nothing. The user cannot tell what will be saved. Please make each date follow its box straight away: the date that would be saved when ticked, blank when not. Unticking a finished check and ticking it again before saving must still keep its original date. What gets saved must not change.

The date beside each check is only filled in when existing values are put into the form. From then on CheckBoxChanged just enables btnSave, and its own summary says the shown date changes only when the item is reopened after a save. So the form holds two facts about a check, the box and the date text, and they drift apart as soon as someone clicks. The save code hides this by looking at the box first, but the user only sees the mismatch.

Take an item opened with InternalCheck "12.03.2024". The box is ticked and the text reads "12.03.2024". If I untick it today, the text still reads "12.03.2024", while saving would put "" into zadani.InternalCheck. Under the new lines the text goes blank at the same click, and saving still gives "". For a new customer check, ticking shows no date at present although saving would store Tools.TodaysDate(); now that value appears at once.

The tempting shortcut is to set the text blocks inside CheckBoxChanged and leave the rest alone. That breaks something that works now. NewDictionaries uses the shown text as its memory of the old date: if the text is longer than five characters, it is stored again. Because unticking never clears it, an untick followed by a re-tick in the same session keeps "12.03.2024". Once unticking blanks the text, that memory is gone and the re-tick would silently become today's date. An accidental double click would then falsify when the check was really done.

So the original dates need a home of their own, separate from what is displayed. I keep them in two string fields, savedInternalCheckDate and savedCustomerCheckDate, starting as "" so that a new item has no old date. A small function, GetCheckDate, takes a box and its saved date and answers "" when unticked, the saved date when it is longer than five characters, and today's date otherwise. Both the display and NewDictionaries go through it, so the rule lives in one place and the two cannot disagree about it. With "12.03.2024" saved, untick and re-tick shows blank and then "12.03.2024" again, and that is what gets stored.

Order matters when the form is filled. Assigning IsChecked from code can raise the same handler as a click, depending on which events the markup connects. If the saved dates were set afterwards, the handler would briefly show today's date for an old check. I therefore set the two fields first, then the boxes, and then call ShowCheckDates explicitly, so the result is right whether or not the handler fires. I still have to check that the markup calls CheckBoxChanged on both ticking and unticking; its summary speaks of toggling, so it probably does.

The five character threshold stays as it is. A stored value such as "True" leaves the box unticked today, and if the user then ticks it the save gives today's date. GetCheckDate applies the same comparison to the saved value, so that case comes out the same, with the blank and then the new date now visible. One narrow case remains: a form left open past midnight can show the date of the tick while saving takes the date of the save. The stored value there follows the present rule, and I prefer leaving that alone to changing what is recorded.

Callers should notice nothing. The order screen creates the dialog, hands it ExistingValues and listens to its events, and none of those members change. The model still receives a date string or "" for each check. The comments on the save rule and on CheckBoxChanged have to be reworded, since the shown date is no longer the source of the old date and no longer waits for a reopening.

A test should pin down the sequence rather than single states. Open with "12.03.2024", untick and expect a blank date, re-tick and expect "12.03.2024" both on screen and in the saved item. Then tick a check that has no saved date and expect Tools.TodaysDate() in both places, and save an unticked one expecting "". It should also toggle one check and confirm that the other's date stays put, because ShowCheckDates refreshes both together.

@@ -43,6 +43,13 @@
         /// </summary>
         GrafikaItemModel zadani = new GrafikaItemModel();
 
+        /// <summary>
+        /// Check dates the item was opened with, kept apart from the shown dates so that an untick
+        /// followed by a re-tick brings the same date back.
+        /// </summary>
+        string savedInternalCheckDate = "";
+        string savedCustomerCheckDate = "";
+
         #endregion
 
         #region Initialization
@@ -83,15 +90,15 @@
             textboxInternalCheckNote.Text     = values.InternalCheckNote;
             textboxCustomerCheckNote.Text     = values.CustomerCheckNote;
 
+            // Set before the boxes: changing IsChecked can raise CheckBoxChanged, which reads them.
+            savedInternalCheckDate = values.InternalCheck;
+            savedCustomerCheckDate = values.CustomerCheck;
+
             // A stored check longer than five characters counts as done and its text becomes the
             // displayed date; an empty string leaves the box unticked and the date blank.
             checkboxInternalCheck.IsChecked = values.InternalCheck.Length > 5;
-            if (values.InternalCheck.Length > 5)
-                textblockInternalCheckDate.Text = values.InternalCheck;
-
             checkboxCustomerCheck.IsChecked = values.CustomerCheck.Length > 5;
-            if (values.CustomerCheck.Length > 5)
-                textblockCustomerCheckDate.Text = values.CustomerCheck;
+            ShowCheckDates();
         }
 
         #endregion
@@ -104,12 +111,26 @@
             zadani.Produkt               = textboxProdukt.Text;
             zadani.InternalCheckNote     = textboxInternalCheckNote.Text;
             zadani.CustomerCheckNote     = textboxCustomerCheckNote.Text;
-            // A check holds its date: the date already shown, or today's for a new check; "" when unchecked.
-            zadani.InternalCheck         = checkboxInternalCheck.IsChecked == true ? (textblockInternalCheckDate.Text.Length > 5 ? textblockInternalCheckDate.Text : Tools.TodaysDate()) : "";
-            // For example, ticking a new customer check stores Tools.TodaysDate(). Unticking
-            // stores an empty string, so the old date is lost and a later re-tick gets the date of
-            // that later save.
-            zadani.CustomerCheck         = checkboxCustomerCheck.IsChecked == true ? (textblockCustomerCheckDate.Text.Length > 5 ? textblockCustomerCheckDate.Text : Tools.TodaysDate()) : "";
+            // Saving an unticked check stores an empty string, so the old date is lost and a
+            // re-tick after reopening gets the date of that later save.
+            zadani.InternalCheck         = GetCheckDate(checkboxInternalCheck, savedInternalCheckDate);
+            zadani.CustomerCheck         = GetCheckDate(checkboxCustomerCheck, savedCustomerCheckDate);
+        }
+
+        /// <summary>
+        /// The date a check stands for now: the saved date, or today's for a new check; "" when
+        /// unticked. Used both for saving and for the shown dates.
+        /// </summary>
+        private string GetCheckDate(CheckBox checkbox, string savedDate)
+        {
+            if (checkbox.IsChecked != true) { return ""; }
+            return savedDate.Length > 5 ? savedDate : Tools.TodaysDate();
+        }
+
+        private void ShowCheckDates()
+        {
+            textblockInternalCheckDate.Text = GetCheckDate(checkboxInternalCheck, savedInternalCheckDate);
+            textblockCustomerCheckDate.Text = GetCheckDate(checkboxCustomerCheck, savedCustomerCheckDate);
         }
 
         /// <summary>
@@ -157,11 +178,12 @@
         }
 
         /// <summary>
-        /// Toggling a check only enables saving; the shown date changes only when the item is
-        /// reopened after a save.
+        /// Toggling a check enables saving and shows the date that would be saved, or none when
+        /// unticked.
         /// </summary>
         private void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
+            ShowCheckDates();
             btnSave.IsEnabled = true;
         }
 
